Uploading configuration files stops the connection's background polling for good, so a caller that keeps using the connection afterwards silently loses it. Let callers ask for polling to carry on after a successful upload. Existing calls must behave exactly as they do today.

UpdateConfigurationFileV4 stops _pollTimer before it uploads, then spins until Enabled is false. Stopping makes sense, because a tick should not compete with a long upload. The trouble is that the method never starts the timer again, and its summary says as much: polling ends with the first upload. That suits a caller that drops the connection next, but one that keeps it open has no way to ask for anything else.

I don't want to restart unconditionally. Existing callers pass only the ModSynchro, and some of them may rely on the connection going quiet after an upload, for instance if the server reloads its configuration. An overload with a keepPolling flag leaves that choice to the caller, and the one-argument method forwards false. A separate overload rather than an optional parameter also keeps the existing signature in place for assemblies already built against it.

The flag should preserve polling, not create it, so I combine it with the timer's state before Stop. If the timer is null, or an earlier upload has already stopped it, true has no effect. I restart only after checkAnswer has accepted the reply. When the send fails or no reply arrives, the connection may be unusable, and polling over it would help nobody, so a failed upload leaves the timer stopped as it does now. Restarting also creates a new risk for the wait loop: if another upload on the same connection resumes the timer between Stop and the Enabled check, an empty loop would spin forever. Calling Stop inside the loop closes that gap, and a repeated Stop is harmless.

Take a connection whose timer is running. Today UpdateConfigurationFileV4(sync) returns with Enabled false, and it still will. With true as the second argument, Enabled is true again on return, and the next tick comes one full interval later. With true and a null timer, the upload goes through and no timer appears. Tests should pin down those three cases, plus a rejected reply with true, where the exception still reaches the caller and Enabled stays false.

@@ -322,11 +322,23 @@
 
 		/// <summary>
 		/// Uploads every file in sync to modsynchro's SyncReceiveFiles in one message, then throws
-		/// if no reply arrives. The poll timer is stopped first and is not restarted here, so
-		/// polling ends with the first upload.
+		/// if no reply arrives. The poll timer is stopped first and is not restarted, so polling
+		/// ends with the first upload.
 		/// </summary>
 		public void UpdateConfigurationFileV4(ModSynchro sync)
 		{
+			UpdateConfigurationFileV4(sync, false);
+		}
+
+		/// <summary>
+		/// Makes the same upload. With keepPolling, a poll timer that was running before the call
+		/// is started again once the reply passes checkAnswer; a failed upload leaves it stopped.
+		/// </summary>
+		public void UpdateConfigurationFileV4(ModSynchro sync, bool keepPolling)
+		{
+			// A timer that is missing or already stopped is not started by the upload.
+			keepPolling = keepPolling && _pollTimer != null && _pollTimer.Enabled;
+
 			if (_pollTimer != null)
 			{
 				_pollTimer.Stop();
@@ -336,7 +348,8 @@
 			{
 				do
 				{
-					// just wait
+					// Stop again, as another upload may just have resumed polling.
+					_pollTimer.Stop();
 				}
 				while (_pollTimer.Enabled);
 			}
@@ -379,6 +392,10 @@
 					{
 						using ModPeers mpanswer = new ModPeers(TryRecvBytes(msglen));
 						checkAnswer(mpanswer);
+						if (keepPolling)
+						{
+							_pollTimer.Start();
+						}
 					}
 					else
 					{
